The flipper tests spell out the same clamp steps by hand over and over. Each opening or closing of the clamp is an operation that must be accepted, followed by a wait for the entity to be idle with the matching clamp signal. If one copy drifts from the others, for instance by losing the idle part of its wait, the next operation in that test starts too early and nothing points at the cause. Please have each clamp step stated once and shared by all flipper tests, with every operation, check, wait and their order staying as they are today.

Opening the flipper clamp in these tests is always a pair of statements: assert that Flipper1.UnClamp is accepted, then wait until Flipper.IsIdle and Flipper.ClampOpen both hold. That pair stands five times, twice in the home routine test and once each in the turn-over test, the refused-turn test and the ResetDevice test. Closing is the mirror image, with Flipper1.Clamp and Flipper.ClampClose, and it stands twice. All seven copies agree today, so this is not a wrong result to fix but a rule kept in seven places.

The rule matters because the two halves belong together. An accepted operation only says that the command was taken; the wait is what makes the following step safe. In the refused-turn test the TurnOver comes straight after the clamp wait, and it is meant to be refused because the clamp is open. If someone shortened that wait to the idle half, the turn could probably be sent while the clamp was still closing or opening, and the test would then be checking something else. Keeping the pair in one place removes the chance of such a drift.

I want two small static helpers beside FlipperHomed, called FlipperUnClamped and FlipperClamped. The names follow that neighbour: each says which condition the flipper is in when the call returns. FlipperHomed already does this for homing, ending on a wait for idle, origin and clamp closed, so a reader of these tests knows the pattern. Each test then reads as a sequence of flipper conditions, with the operations that are really under test left standing out.

One alternative is a single helper taking a bool or the operation name. It would need to choose both the operation string and the signal to wait on, and a call with a bare true says less than a name does. Another is to fold homing into the unclamp step, since several tests do one right after the other. That does not fit everywhere: the turn-over test opens the clamp after turning back to origin, and the home routine test checks M261 between its second homing and its second unclamp. I also leave the TurnOver steps alone. One turn is expected to be refused and end in Error while another leads to Turning, so they are not the same step.

Taking the start of the home routine test as an example, FlipperHomed has just returned, so the clamp reads closed. With the present lines UnClamp is sent, and while ClampOpen is false the condition is false even if IsIdle is already true; only when both are true does the test go on to the second homing. With FlipperUnClamped the same operation is asserted and the same condition is polled, so idle with the clamp closed still keeps waiting, and idle with the clamp open still lets the test continue. The closing step behaves the same way with ClampClose, as in the refused-turn test, where the clamp is open before Flipper1.Clamp is sent.

The timing limits do not move either. The existing waits pass no timeout, so they use whatever default WaitFor has, and the helpers call it in the same form. The lambda reads the static Flipper property on each poll exactly as it does inside the tests, so nothing has to be passed in.

There is one place where order deserves care. In the home routine test the second unclamp sits before the try block that sets M264 to 0 and puts it back in the finally. The helper call has to stay outside and ahead of that block, because the clamp must be open before the alarm bit goes low. The comments around these steps describe the homing, the refusal and the alarm, and they remain true as written.

No new test is called for, since the tests themselves exercise both helpers: four of them open the clamp and two close it again. The one difference someone could notice is in a failure: the innermost stack frame from this test class is then the helper, with the calling test one frame above it. That is a fair price, because the helper name says which clamp step failed.

@@ -138,6 +138,26 @@
             ProgramFixture.WaitFor(() => Flipper.IsIdle && Flipper.IsFlipperOrigin && Flipper.ClampClose);
         }
 
+        /// <summary>
+        /// Opens the clamp and returns once the entity is idle again with the clamp reported open,
+        /// so the next operation does not start while the clamp is still moving.
+        /// </summary>
+        static void FlipperUnClamped()
+        {
+            Assert.True(OP.DoOperation("Flipper1.UnClamp"));
+            ProgramFixture.WaitFor(() => Flipper.IsIdle && Flipper.ClampOpen);
+        }
+
+        /// <summary>
+        /// Counterpart of FlipperUnClamped: closes the clamp and returns once the entity is idle
+        /// again with the clamp reported closed.
+        /// </summary>
+        static void FlipperClamped()
+        {
+            Assert.True(OP.DoOperation("Flipper1.Clamp"));
+            ProgramFixture.WaitFor(() => Flipper.IsIdle && Flipper.ClampClose);
+        }
+
         [Fact]
         public void EfemLoadMapsCarrierAndEfemUnloadClearsIt()
         {
@@ -239,16 +259,14 @@
         public void FlipperHomeRoutineClosesClampAtOrigin()
         {
             FlipperHomed();
-            Assert.True(OP.DoOperation("Flipper1.UnClamp"));
-            ProgramFixture.WaitFor(() => Flipper.IsIdle && Flipper.ClampOpen);
+            FlipperUnClamped();
             // A second home after UnClamp must close the clamp again, and the PLC then reports
             // M261 as "1".
             FlipperHomed();
             Assert.Equal("1", Plc("GET M261"));
 
             // 夹紧电机报警 (M264 低) 时夹爪不动: 回原点停在夹紧一步, 不先转回原点; 报警解除后夹紧完成再转回
-            Assert.True(OP.DoOperation("Flipper1.UnClamp"));
-            ProgramFixture.WaitFor(() => Flipper.IsIdle && Flipper.ClampOpen);
+            FlipperUnClamped();
             try
             {
                 Plc("SET M264 0");
@@ -286,10 +304,8 @@
             ProgramFixture.WaitFor(() => Flipper.State == FlipperState.Turning);
             ProgramFixture.WaitFor(() => Flipper.IsIdle);
             Assert.True(Flipper.IsFlipperOrigin);
-            Assert.True(OP.DoOperation("Flipper1.UnClamp"));
-            ProgramFixture.WaitFor(() => Flipper.IsIdle && Flipper.ClampOpen);
-            Assert.True(OP.DoOperation("Flipper1.Clamp"));
-            ProgramFixture.WaitFor(() => Flipper.IsIdle && Flipper.ClampClose);
+            FlipperUnClamped();
+            FlipperClamped();
             // Removes the test wafer so later flipper tests start with an empty flipper.
             WaferManager.Instance.DeleteWafer(ModuleName.Flipper1, 0, 1);
         }
@@ -310,8 +326,7 @@
         public void FlipperRefusesTurnWithClampOpenAndAbortStopsTurn()
         {
             FlipperHomed();
-            Assert.True(OP.DoOperation("Flipper1.UnClamp"));
-            ProgramFixture.WaitFor(() => Flipper.IsIdle && Flipper.ClampOpen);
+            FlipperUnClamped();
             Assert.True(OP.DoOperation("Flipper1.TurnOver"));
             // With the clamp open the turn is refused: the device goes to Error while the entity
             // still reports idle at origin.
@@ -321,8 +336,7 @@
             // turning again.
             Assert.True(OP.DoOperation("Flipper1.Reset"));
             ProgramFixture.WaitFor(() => DeviceModel.TurnOverStation.State == FlipperState.Idle);
-            Assert.True(OP.DoOperation("Flipper1.Clamp"));
-            ProgramFixture.WaitFor(() => Flipper.IsIdle && Flipper.ClampClose);
+            FlipperClamped();
             Assert.True(OP.DoOperation("Flipper1.TurnOver"));
             ProgramFixture.WaitFor(() => Flipper.State == FlipperState.Turning);
             Assert.True(OP.DoOperation("Flipper1.Abort"));
@@ -374,8 +388,7 @@
         public void ResetDeviceClearsFlipperError()
         {
             FlipperHomed();
-            Assert.True(OP.DoOperation("Flipper1.UnClamp"));
-            ProgramFixture.WaitFor(() => Flipper.IsIdle && Flipper.ClampOpen);
+            FlipperUnClamped();
             Assert.True(OP.DoOperation("Flipper1.TurnOver"));
             ProgramFixture.WaitFor(() => DeviceModel.TurnOverStation.State == FlipperState.Error);
             // ResetDevice clears the flipper device's error without naming the flipper.
